Which configuration string shows which picture is known only inside the Configuration setter of the sub-element. It is a long switch that repeats the same fill-style cast for every string. Outside code has no way to ask whether a string is recognised, or which picture it would show. An unknown or misspelled configuration just shows the placeholder picture without any warning, and callers that need the answer must build an element and assign it first. The mapping should be kept in one readable table. It should also be queryable without creating an element. The picture each string shows today must stay exactly the same.

Today the Configuration setter stores the string and then runs a switch on m_strConfiguration. Every case does the same thing: it casts m_oImgShape.Style.FillStyle to NImageFillStyle and assigns one property of Images to its Bitmap. The default branch assigns Images.nopic. Several strings share a picture. HeatPump_1, HeatPumpRV_1 and DHWHeatPump_1 all show w_erz_wp, and StorageHeat_1 and StorageDHW_1 both show speicher. All of this knowledge sits in statements inside one setter.

That causes two problems. The first is that the mapping is hard to read and to extend. Adding a configuration means copying a three-line case that repeats the cast. Checking which strings share a picture means scanning close to a hundred lines. The second is a real gap. Nobody outside the instance can find out whether a string is recognised. An unknown value, a wrong case or a missing suffix all fall silently into default and show nopic. Elsewhere in the program, code already switches on an element's Configuration to pick pictures by hand, and it probably repeats part of this mapping. A query from outside would let such code validate or look up a picture without setting up an element first.

I want the mapping as data: a static Dictionary keyed by the configuration string. I also want two public static methods on the class, one that says whether a string is known and one that returns the picture Configuration would show for it. The setter then reduces to a single assignment through the lookup method. The instance path and the static query then cannot drift apart.

The Dictionary values should not be Bitmap objects. The Images properties are probably generated resource accessors that hand out a fresh Bitmap on each read. Today every element reads the property at the moment Configuration is set, so each element probably gets its own instance. If I cache Bitmaps in a static table, every sub-element with the same configuration would share one instance. Disposing or changing one element's picture could then affect the others. So the values are a small private delegate type, ConfigurationImageFactory. Each entry is an anonymous method that reads the Images property when it is called. The timing of the resource read stays as it is now. I use an explicit delegate and the delegate-keyword syntax instead of Func and lambdas, so the code needs nothing beyond generics and anonymous methods, which fits the era of the rest of the file.

The table is built by a private static method, CreateConfigurationImages, and stored in a static readonly field. I do not use a static constructor, so the class's type initialisation stays simple. The field is static, so binary serialisation of the Serializable class never touches it and saved diagrams keep the same shape. The only new import is System.Collections.Generic.

I build the Dictionary with StringComparer.Ordinal. This is the default comparer for string keys anyway, but writing it out records the rule the old switch followed: strings match exactly, including case. "heatpump_1" shows nopic today and must still show nopic, not w_erz_wp. I deliberately do not make matching case-insensitive. That would change what existing saved configurations display, and the task asks for the same results.

Null needs care. A C# switch on a null string simply takes default, so Configuration = null shows nopic today. Dictionary.TryGetValue and ContainsKey both throw ArgumentNullException for a null key. Both new static methods therefore check for null before they touch the table. GetConfigurationImage returns Images.nopic for null, just as for an unknown string. IsKnownConfiguration returns false for null. Without those checks, setting Configuration to null would start to throw, and that would be a visible regression.

I keep the comment inside the setter, reworded so it still holds. Matching is exact, null or unknown strings show nopic, and several configurations share one bitmap. The remark about default no longer applies, because there is no switch. The German note on the DHW group becomes a comment in the table, so the grouping stays readable. The class header comment describes Configuration as picking from a fixed set of strings. I extend it to say the same table can be queried without an element. The comment on m_oImgShape says Icon and Configuration cast the fill style to NImageFillStyle. That stays true, because the setter still performs that cast once. The Icon comment says a later Configuration assignment overwrites it, and that also stays true.

Two examples. Configuration = "HeatPumpRVCombined_1" matches its case today and assigns Images.w_erz_wp_kombi. With the table, GetConfigurationImage finds the entry, calls the delegate, gets w_erz_wp_kombi, and the setter assigns it, so the result is the same. Configuration = "Biomass" without the suffix goes to default today and shows nopic. With the table, TryGetValue fails and the method returns Images.nopic, so again the result is the same. IsKnownConfiguration("Biomass") now returns false, and callers can use that before they assign. IsKnownConfiguration("Biomass_1") returns true.

The calls elsewhere in the program keep working as they are. One builds an element, sets Combined and Type to the vehicle-consumption value, and then assigns a configuration string. Another sets Icon to w_erz_biom and then assigns "DecentrallyFuelled_1", so the later assignment still overwrites the icon with w_erz_dez_brenn. A third sets Type to DHWGEN and assigns "DHWDirectedHeatingStorage_1", which still gives w_erz_tww_direkt. None of the public members they use change signature or behaviour. The two new statics are purely additive.

There is one new failure mode. Dictionary.Add throws on a duplicate key, and that would happen in the type initialiser, making the whole class unusable. The old switch would have caught a duplicate at compile time. So I transcribe the 27 strings carefully, each once. A test should also simply touch the class, which pins this down.

I do not fold the Type switch into a table as well. It maps integers to colours and the Unique flag. Its German case comments and the enum names do not line up cleanly, so it is a separate question. Mixing it in would blur this change, whose purpose is the configuration-to-picture mapping.

A test should assign each of the 27 known strings and compare the resulting bitmap to the matching Images property by size and pixels, not by reference, because instances are probably fresh. It should check that null, the empty string, a wrong-case variant and an unknown string all yield nopic, and that IsKnownConfiguration returns false for each of them. It should check that IsKnownConfiguration returns true for every key. GetConfigurationImage should agree with what the setter places in the element's image fill. A final case should confirm that assigning Icon and then Configuration still leaves the configuration's picture in place.

@@ -2,11 +2,13 @@
  * Shows one sub-element in a Nevron diagram as a coloured frame holding an image, as a subclass of
  * BMElement. Each constructor builds a hidden, non-interactive image rectangle scaled by a factor
  * and adds it as a child shape. Type then sets the outline colour, the translucent fill and the
- * Unique flag. Configuration picks the image's bitmap from a fixed set of strings, and Icon sets
- * it directly. The overrides report 0 from Connectable for any element, always keep the connector
+ * Unique flag. Configuration picks the image's bitmap from a fixed table of strings, which callers
+ * can also query without an element, and Icon sets it directly. The overrides report 0 from
+ * Connectable for any element, always keep the connector
  * and warning shapes hidden, and let the edit shape follow its flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -40,6 +42,17 @@
 		/// NImageFillStyle, so its fill must stay an image fill.
 		/// </summary>
 		private NRectangleShape m_oImgShape;
+
+		/// <summary>
+		/// Creates the bitmap for one configuration. The Images property is read on each call, so
+		/// every element still gets its bitmap at the moment Configuration is set.
+		/// </summary>
+		private delegate Bitmap ConfigurationImageFactory();
+
+		/// <summary>
+		/// Configuration string to image. Keys must match exactly, including case.
+		/// </summary>
+		private static readonly Dictionary<string, ConfigurationImageFactory> s_oConfigurationImages = CreateConfigurationImages();
 
         #region Sub-element types
         /// <summary>
@@ -232,6 +245,30 @@
 		}
 
 
+		/// <summary>
+		/// True if Configuration shows a dedicated image for the string. Null and unknown strings
+		/// (including a different case) give false; Configuration shows nopic for those.
+		/// </summary>
+		public static bool IsKnownConfiguration(string strConfiguration)
+		{
+			return strConfiguration != null && s_oConfigurationImages.ContainsKey(strConfiguration);
+		}
+
+
+		/// <summary>
+		/// The image Configuration shows for the string; nopic for null or unknown strings.
+		/// </summary>
+		public static Bitmap GetConfigurationImage(string strConfiguration)
+		{
+			ConfigurationImageFactory oFactory;
+			if (strConfiguration != null && s_oConfigurationImages.TryGetValue(strConfiguration, out oFactory))
+			{
+				return oFactory();
+			}
+			return Images.nopic;
+		}
+
+
 		public string Configuration
 		{
 			get
@@ -241,116 +278,53 @@
 			set
 			{
 				m_strConfiguration = value;
-				// Strings must match exactly, including case. A null or unknown string falls to
-				// default and shows nopic. Several configurations share one bitmap; for example,
-				// HeatPump_1, HeatPumpRV_1 and DHWHeatPump_1 all use w_erz_wp.
-				switch (m_strConfiguration)
-				{
-				    case "ConventionalBoiler_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_konv_kessel; 
- 						break;
-					case "HeatPump_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_wp;
- 						break;
-					case "DecentralCHP_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_kwk;
- 						break;
-
-					case "DistrictHeating_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_fern;
- 						break;
-					case "CombinedConventionalBoiler_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_konv_kessel_kombi;
- 						break;
-
-					case "CombinedHeatPump_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_wp_kombi;
- 						break;
-
-					case "DecentralCombinedCHP_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_kwk_kombi;
- 						break;
-
-					case "SolarCombined_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_solar_kombi;
- 						break;
-					case "Biomass_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_biom;
- 						break;
-					case "DecentrallyFuelled_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_dez_brenn;
- 						break;
-					case "Electrical_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_eletr;
- 						break;
-
-					case "DecentralHall_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_dezent_hallenhzg;
- 						break;
-					case "HeatPumpRV_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_wp;
- 						break;
-					case "HeatPumpRVCombined_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_wp_kombi;
- 						break;
-					case "DHWConventionalBoiler_1": //Warmwasserkreis
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_konv_kessel;
- 						break;
-
-					case "DHWHeatPump_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_wp;
- 						break;
-
-					case "DHWDecentralCHP_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_kwk;
- 						break;
-
-					case "DHWDistrictHeating_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_fern;
- 						break;
-
-					case "DHWSolarHeating_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_tww_solar;
- 						break;
-
-					case "DHWElectricalFlowHeating_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_tww_durchlauf;
- 						break;
-
-					case "DHWDirectedHeatingStorage_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.w_erz_tww_direkt;
- 						break;
-
-					case "StorageHeat_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.speicher;
- 						break;
-
-					case "StorageDHW_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.speicher;
- 						break;
-
-					case "CompressionChiller_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.k_erz_kompression;
- 						break;
-
-					case "AbsorptionChiller_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.k_erz_absorption;
- 						break;
-
-					case "PumpRecooling_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.pumpe_rueckkuehl;
- 						break;
-
-					case "PumpPrimary_1":
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.pumpe_primaer;
- 						break;
-
-
-					default:
-						((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = Images.nopic;
-						break;
-				}
-			}
+				// Strings must match exactly, including case. A null or unknown string shows
+				// nopic. Several configurations share one bitmap; for example, HeatPump_1,
+				// HeatPumpRV_1 and DHWHeatPump_1 all use w_erz_wp.
+				((NImageFillStyle)m_oImgShape.Style.FillStyle).Bitmap = GetConfigurationImage(m_strConfiguration);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the table behind Configuration. Each key must appear only once.
+		/// </summary>
+		private static Dictionary<string, ConfigurationImageFactory> CreateConfigurationImages()
+		{
+			Dictionary<string, ConfigurationImageFactory> oImages = new Dictionary<string, ConfigurationImageFactory>(StringComparer.Ordinal);
+
+			oImages.Add("ConventionalBoiler_1", delegate { return Images.w_erz_konv_kessel; });
+			oImages.Add("HeatPump_1", delegate { return Images.w_erz_wp; });
+			oImages.Add("DecentralCHP_1", delegate { return Images.w_erz_kwk; });
+			oImages.Add("DistrictHeating_1", delegate { return Images.w_erz_fern; });
+			oImages.Add("CombinedConventionalBoiler_1", delegate { return Images.w_erz_konv_kessel_kombi; });
+			oImages.Add("CombinedHeatPump_1", delegate { return Images.w_erz_wp_kombi; });
+			oImages.Add("DecentralCombinedCHP_1", delegate { return Images.w_erz_kwk_kombi; });
+			oImages.Add("SolarCombined_1", delegate { return Images.w_erz_solar_kombi; });
+			oImages.Add("Biomass_1", delegate { return Images.w_erz_biom; });
+			oImages.Add("DecentrallyFuelled_1", delegate { return Images.w_erz_dez_brenn; });
+			oImages.Add("Electrical_1", delegate { return Images.w_erz_eletr; });
+			oImages.Add("DecentralHall_1", delegate { return Images.w_erz_dezent_hallenhzg; });
+			oImages.Add("HeatPumpRV_1", delegate { return Images.w_erz_wp; });
+			oImages.Add("HeatPumpRVCombined_1", delegate { return Images.w_erz_wp_kombi; });
+
+			// Warmwasserkreis
+			oImages.Add("DHWConventionalBoiler_1", delegate { return Images.w_erz_konv_kessel; });
+			oImages.Add("DHWHeatPump_1", delegate { return Images.w_erz_wp; });
+			oImages.Add("DHWDecentralCHP_1", delegate { return Images.w_erz_kwk; });
+			oImages.Add("DHWDistrictHeating_1", delegate { return Images.w_erz_fern; });
+			oImages.Add("DHWSolarHeating_1", delegate { return Images.w_erz_tww_solar; });
+			oImages.Add("DHWElectricalFlowHeating_1", delegate { return Images.w_erz_tww_durchlauf; });
+			oImages.Add("DHWDirectedHeatingStorage_1", delegate { return Images.w_erz_tww_direkt; });
+
+			oImages.Add("StorageHeat_1", delegate { return Images.speicher; });
+			oImages.Add("StorageDHW_1", delegate { return Images.speicher; });
+			oImages.Add("CompressionChiller_1", delegate { return Images.k_erz_kompression; });
+			oImages.Add("AbsorptionChiller_1", delegate { return Images.k_erz_absorption; });
+			oImages.Add("PumpRecooling_1", delegate { return Images.pumpe_rueckkuehl; });
+			oImages.Add("PumpPrimary_1", delegate { return Images.pumpe_primaer; });
+
+			return oImages;
 		}
 
 
